The pause menu can be opened with the Escape key, which on Android is the back button, but it cannot be closed with it. Pressing Escape again while paused runs the same pause steps a second time and requests another pause-menu ad, so the game stays frozen until the player finds the on-screen resume button. Escape should toggle the menu: a press during play pauses and requests the pause-menu ad as it does now, and a press while paused resumes play exactly like the resume button, without requesting another ad.

Escape is handled at the top of `Update`. Whenever `Input.GetKeyDown(KeyCode.Escape)` fires, the code moves `gm` to (0, 0, 1), sets `Time.timeScale` to 0, stops the `AudioSource` and calls `AdsAPI.Instance.PauseMenuAD()`. Nothing checks whether the game is already paused. The script has no paused state at all. It only has the side effects on `gm`, the time scale and the audio, so the Escape branch cannot tell a first press from a second one.

Take two Escape presses during play. Today the first press puts `gm` at y 0, sets the time scale to 0 and requests the pause-menu ad. The second press writes the same position and time scale, stops audio that is already stopped and requests the ad again. The game is still frozen, and touching resume is the only way out. With the new lines the first press does the same as today. The second press sets the time scale to 1, puts `gm` back at (0, 1, 1), plays the audio and requests no ad. That matches a touch that ends on resume, apart from the texture swap.

The obvious fix is a field that records whether the menu is open. I add a private `paused` flag and set it to false in `Start`, next to the line that places `gm` at its unpaused y 1. The alternative would be to read `Time.timeScale == 0` or `gm.transform.position.y` as the state. Either works by accident today, but it ties the toggle to values other code could also change, and comparing floats for state is brittle. An explicit flag says what it means.

The pause and resume sequences now appear in more than one place. Pause is needed by Escape and by the pause button. Resume is needed by Escape and by the resume button. Copying the three statements a third and fourth time would invite drift, so I pull them into `PauseGame` and `ResumeGame`. Each one performs the existing statements in the existing order and then updates the flag. They are declared `public virtual` like the other members, to stay in the file's style.

The pause button's touch-began branch calls `PauseGame`, and the resume button's touch-ended branch sets `resumeSelectors[1]` as before and then calls `ResumeGame`. That way a pause by touch followed by Escape resumes, and a pause by Escape followed by the resume button leaves the flag false. Otherwise the two input paths would disagree about the state.

The ads stay where they are. `PauseMenuAD` is requested only in the pausing half of the Escape toggle, as it is today for every press. The pause button still requests `MainMenuAD` on touch end, and home and replay still request `MainMenuAD` before loading. I keep the ad calls out of `PauseGame` on purpose. If they went inside, the pause button would start requesting the pause-menu ad as well, which the task does not ask for. The existing replay flow from Level2 still records two `MainMenuAD` requests and nothing else.

Home and replay reset the time scale and call `Application.LoadLevel`. They do not go through `ResumeGame`, so `paused` stays true at that moment. That is harmless, because the scene load probably destroys this object and the new instance runs `Start`, which clears the flag. I still have to check that nothing marks this object as surviving scene loads, but nothing here suggests it. The replay branch also calls `Play` after `LoadLevel`, and I leave that alone because it is unrelated to the toggle.

A few edge cases remain. `GetKeyDown` is true for only one frame per press, so a single press cannot pause and resume in the same frame. Touching the pause button while already paused runs `PauseGame` again. That repeats idempotent writes and stops stopped audio, just as the inline code does now, and the flag stays true. Touching resume while not paused runs `ResumeGame`, which calls `Play` just as the current resume branch does. I do not add a guard there, because the resume button's behaviour is not part of this request and it is probably out of view while `gm` sits at y 1. Escape while paused does not change the resume button's texture. The texture swap belongs to the touch feedback, and Escape never showed that feedback.

The header comment says the menu is driven by the Escape key and describes pause and resume, and the comment above the Escape branch says Escape pauses like the pause button. Both become incomplete, so I extend the header with a sentence about the toggle. I rewrite the branch comment to say that Escape pauses and requests the pause-menu ad during play, and resumes like the resume button when already paused.

A test should pin down the toggle in Level2. After one Escape, the time scale should be 0, `gm` at y 0 and exactly one pause-menu ad recorded. After a second Escape, the time scale should be 1, `gm` back at y 1, the audio playing and still only that one ad recorded. A second test should pause with the pause button and then press Escape, and assert the resumed state with no `PauseMenuAD` request. That proves the touch path and the key path share the flag.

@@ -1,6 +1,7 @@
 /*
  * In-game pause menu driven by the Escape key and touch buttons. Pausing moves gm to (0, 0, 1),
- * sets Time.timeScale to 0 and stops this object's audio, and resume reverses all three. Home and
+ * sets Time.timeScale to 0 and stops this object's audio, and resume reverses all three. Escape
+ * toggles between the two, so a second press while paused resumes play. Home and
  * replay reset the time scale, request the main-menu ad through AdsAPI and load StartScene 1 or
  * Level2. For resume, home and replay, a touch that begins on the button swaps in its first
  * selector texture, and the action fires when a touch ends on it.
@@ -28,21 +29,30 @@
 
     public GameObject gm;
 
+    // Whether the pause menu is currently open, so Escape can close it again.
+    private bool paused;
+
     public virtual void Start()
     {
         // gm starts at y 1, the unpaused position that resume also restores.
         gm.transform.position = new Vector3(0, 1, 1);
+        paused = false;
     }
 
     public virtual void Update()
     {
-        // Escape pauses in the same way as the pause button and also requests the pause-menu ad.
+        // Escape toggles the menu. During play it pauses in the same way as the pause button and
+        // also requests the pause-menu ad; while paused it resumes like the resume button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gm.transform.position = new Vector3(0, 0, 1);
-            Time.timeScale = 0;
-            GetComponent<AudioSource>().Stop();
-            AdsAPI.Instance.PauseMenuAD();
+            if (paused)
+            {
+                ResumeGame();
+            } else
+            {
+                PauseGame();
+                AdsAPI.Instance.PauseMenuAD();
+            }
         }
         // Update keeps running while Time.timeScale is 0, so touches still reach the menu buttons
         // during pause.
@@ -57,9 +67,7 @@
                     // button reacts, in the order pause, resume, home, replay.
                     if (pause.HitTest(Input.touches[i].position))
                     {
-                        gm.transform.position = new Vector3(0, 0, 1);
-                        Time.timeScale = 0;
-                        GetComponent<AudioSource>().Stop();
+                        PauseGame();
                     } else
                     {
                         if (resume.HitTest(Input.touches[i].position))
@@ -90,9 +98,7 @@
                         if (resume.HitTest(Input.touches[i].position))
                         {
                             resume.texture = resumeSelectors[1];
-                            Time.timeScale = 1;
-                            gm.transform.position = new Vector3(0, 1, 1);
-                            GetComponent<AudioSource>().Play();
+                            ResumeGame();
                         }
                         if (home.HitTest(Input.touches[i].position))
                         {
@@ -118,6 +124,24 @@
         }
     }
 
+    // Shows the menu, freezes time and stops the music.
+    public virtual void PauseGame()
+    {
+        gm.transform.position = new Vector3(0, 0, 1);
+        Time.timeScale = 0;
+        GetComponent<AudioSource>().Stop();
+        paused = true;
+    }
+
+    // Hides the menu, restores time and restarts the music.
+    public virtual void ResumeGame()
+    {
+        Time.timeScale = 1;
+        gm.transform.position = new Vector3(0, 1, 1);
+        GetComponent<AudioSource>().Play();
+        paused = false;
+    }
+
     public virtual void Main()
     {
     }
